Today the pool can only hand out objects that something else has already added by hand. Once every tracked object is in use, SpawnObject returns null, and each caller has to notice this, instantiate a replacement itself and pass it to AddObject. The pool should be able to grow on its own from a template object that is set on the component, up to an optional size limit. It should also be possible to fill the pool in advance so the first spawns do not instantiate anything. A pool with no template set must behave exactly as it does now.

The manager keeps one list, pooledObjects, and treats every entry whose activeInHierarchy is false as free. The only way in is AddObject, which activates the object and appends it. SpawnObject() walks the list in insertion order and activates the first free entry. When the list is empty or every entry is active, it falls through to return null. So the pool's capacity is exactly whatever callers have pushed into it, and running dry is the caller's problem.

That is the gap I want to close. A pool that cannot refill itself makes every spawn site carry the same fallback: check for null, instantiate, call AddObject, and then use the object. Growing when the pool runs dry is this class's own job, so the logic belongs here.

I am adding two public fields that can be set in the inspector or from code after the component exists. template is the GameObject to copy. maxSize caps how large the pool may grow from that template, and zero or less means no cap. Both have to be plain fields set after creation. The pool is created with Build.Go("ObjectPoolManager").AddComponent<ObjectPoolManager>(), and Awake runs inside AddComponent, so nothing can be configured before Awake. That rules out preallocating in Awake. Filling the pool early becomes an explicit call, Prewarm(count), made after the template has been set.

Two private helpers carry the work. CanGrow returns false when template is null, which also covers a template that Unity has since destroyed, because the overloaded equality treats it as null. Otherwise it returns true while maxSize <= 0 or pooledObjects.Count < maxSize. CreateObject instantiates the template, sets the requested active state, appends the copy to pooledObjects and returns it. I set the active state explicitly after Instantiate because a copy takes the template's own active flag. A template kept inactive in the scene would otherwise give inactive spawns, and an active template would give active prewarmed objects.

SpawnObject() keeps its scan unchanged. Existing free objects are always reused before anything new is created, and still in insertion order. Only the fall-through changes: before returning null it asks CanGrow, and if growth is allowed it returns CreateObject(true). The new copy is active at once, which matches what AddObject does for objects that enter in use. It sits at the end of the list, so later scans reach it after the older entries.

Prewarm(count) loops while fewer than count objects have been made and CanGrow still allows it, creating inactive copies. It returns how many it made. Returning the count lets a caller see that maxSize or a missing template cut the request short, instead of guessing from the pool's state. A count of zero or less makes nothing and returns 0.

I considered having AddObject honour maxSize as well. I decided against it: maxSize limits only what the pool creates itself, and objects handed in by hand are never refused. Refusing them would change what AddObject does for existing callers, and AddObject returns void, so a caller could not tell it had happened. Hand-added objects still count toward pooledObjects.Count, so they use up room that growth would otherwise have.

Here are the cases I expect a test to pin down. Take a pool holding two objects, both active, with no template. SpawnObject() returns null today and still returns null afterwards. Set template and leave maxSize at 0, and the same call now returns a fresh active copy, with pooledObjects.Count going from 2 to 3. With maxSize = 2 instead, CanGrow sees 2 < 2 as false and the call returns null as before. Now take one hand-added object, maxSize = 3 and a template. Prewarm(5) creates two inactive copies, stops because 3 < 3 fails, and returns 2. The next SpawnObject() with the first object still active hands out the first prewarmed copy rather than instantiating.

One known quirk stays as it is. The scan uses activeInHierarchy, so an object whose parent is inactive still counts as free. Grown objects are instantiated at the scene root, so their parent cannot be inactive and the quirk does not reach them. I am not parenting copies under the manager's own transform, because deactivating the manager would then make every copy look free.

The documentation comments need matching fixes. The header says objects enter only through AddObject, which stops being true. The SpawnObject() comment says null comes back whenever the pool is empty or everything is active. Now null comes back only when nothing is free and the pool cannot grow. SpawnObject(GameObject) says objects not added through AddObject are refused, but grown copies are tracked too and must be accepted. RecycleObject says objects that were never added are ignored, which I reword as objects the pool does not track. DestroyPool already destroys every list entry, and that now includes grown copies. I note that the template itself is left alone unless it was also added to the pool.

DestroyPool interacts with the template in one way. If someone passes the template to AddObject and later calls DestroyPool, the template is destroyed. Afterwards CanGrow sees it as null and the pool simply stops growing, with no exception. A pool that is destroyed and then used again with a live template regrows from empty, which is the behaviour I want.

Existing callers are unaffected. template defaults to null, so CanGrow is always false for a manager created by AddComponent and left unconfigured. SpawnObject() then reaches the same return null. The bool overload, RecycleObject, AddObject and DestroyPool keep their signatures and logic. The only public additions are the two fields and Prewarm.

@@ -1,7 +1,8 @@
 /*
  * A scene singleton that tracks GameObjects handed to it and treats the inactive ones as free to
- * reuse. Objects enter only through AddObject. SpawnObject activates a free object, RecycleObject
- * deactivates one, and DestroyPool destroys every tracked object and empties the list.
+ * reuse. Objects enter through AddObject, or are copied from template when the pool grows or is
+ * prewarmed. SpawnObject activates a free object, RecycleObject deactivates one, and DestroyPool
+ * destroys every tracked object and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     }
 
     private static ObjectPoolManager _instance;
+
+    // Optional object to copy when the pool runs dry. When set, SpawnObject instantiates a new
+    // copy whenever no tracked object is free, and Prewarm can fill the pool ahead of time.
+    public GameObject template;
+
+    // Upper bound on how many objects the pool may hold when it grows from template. Zero or less
+    // means no limit. Objects handed in through AddObject are never refused, but they count.
+    public int maxSize = 0;
 
     List<GameObject> pooledObjects;
 	// Use this for initialization
@@ -46,11 +55,26 @@
         pooledObjects.Add(obj);
     }
 
+    public int Prewarm(int count)
+    {
+        // Creates up to count inactive copies of template so later spawns find a free object
+        // without instantiating. Stops early when there is no template or maxSize is reached, and
+        // returns how many objects were created.
+        int created = 0;
+        while (created < count && CanGrow())
+        {
+            CreateObject(false);
+            created++;
+        }
+
+        return created;
+    }
+
     public GameObject SpawnObject()
     {
-        // Scans in insertion order and hands out the first inactive object, or returns null when
-        // the pool is empty or every object is active. An object whose parent is inactive also
-        // counts as free.
+        // Scans in insertion order and hands out the first inactive object. When nothing is free,
+        // a new active copy of template is created if the pool may grow; otherwise returns null.
+        // An object whose parent is inactive also counts as free.
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             GameObject obj = pooledObjects[i];
@@ -61,6 +85,12 @@
             }
         }
 
+        // Nothing is free: grow from the template if one is set and the pool has room.
+        if (CanGrow())
+        {
+            return CreateObject(true);
+        }
+
         return null;
     }
 
@@ -68,8 +98,8 @@
     {
         if (pooledObjects.Contains(obj))
         {
-            // Returns true only when the object is in the pool and was free; objects not added
-            // through AddObject are refused.
+            // Returns true only when the object is in the pool and was free; objects the pool
+            // neither received through AddObject nor created from template are refused.
             if (obj.activeInHierarchy.Equals(false)) {
                 obj.SetActive(true);
                 return true;
@@ -83,7 +113,7 @@
 
     public void RecycleObject(GameObject obj)
     {
-        // Objects that were never added are ignored, and objects that are already inactive are
+        // Objects the pool does not track are ignored, and objects that are already inactive are
         // left alone.
         if (pooledObjects.Contains(obj))
         {
@@ -97,6 +127,8 @@
 
     public void DestroyPool()
     {
+        // Copies made from template are destroyed too. The template itself is destroyed only if
+        // it was also added to the pool, in which case the pool stops growing afterwards.
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             Destroy(pooledObjects[i]);
@@ -104,4 +136,23 @@
 
         pooledObjects.Clear();
     }
+
+    private bool CanGrow()
+    {
+        if (template == null)
+        {
+            return false;
+        }
+
+        return maxSize <= 0 || pooledObjects.Count < maxSize;
+    }
+
+    private GameObject CreateObject(bool active)
+    {
+        // A copy takes the template's own active flag, so set the wanted state explicitly.
+        GameObject obj = (GameObject)Instantiate(template);
+        obj.SetActive(active);
+        pooledObjects.Add(obj);
+        return obj;
+    }
 }
